The face-merging routine in DrxBodyTouchData is harder to follow than the rule it implements. The rule for choosing an entry is spread over a conditional expression and a chain of null checks on a variable that is reassigned along the way. The different treatment of first-body and other-body loops is nested inside the same method. The kernel-face overload spells out the same point conversion twice. Please simplify this so each rule can be read and changed in one place. Signatures, matching order, stored loops, flags and returned statuses must all stay exactly as they are.

The curve-based addFace does several jobs in a row: it decides which existing entry a loop belongs to, makes a new entry if there is none, and files the loop on the first-body or the other-body side. Each step is correct, but they share one local, data, which can be assigned by the plain lookup, by the flipped lookup or by the constructor. To know what data means at a given line, I have to replay every branch above it.

The lookup is the worst part. With ignoreInsideFace set, the conditional expression yields null, and that null then drives the same check that handles an ordinary miss. So null means "not allowed to look" in one case and "looked and found nothing" in the other, and right after that the same check appears again to mean "create an entry". The rule itself is short: try the plane as it is unless inside faces are ignored, then try the flipped one.

I give that rule its own method, findEntry, which takes the array, the plane and the flag. It returns early on an as-is match and otherwise returns whatever the flipped search gives. In addFace, data is then assigned once by the lookup, and the single remaining null check means only that a new entry is needed.

Take a stored entry with normal (0,0,1) through the origin, and a new loop whose plane has normal (0,0,-1) through the origin. With ignoreInsideFace false, the present code misses on the as-is search, flips the normal to (0,0,1) and finds the entry; findEntry does the same. If the new loop has normal (0,0,1) and the flag is true, the present code searches only for (0,0,-1), finds nothing and creates a second entry. findEntry returns null there too, so the second entry still appears.

I considered one pass over the array that tests both orientations per element. It would be shorter, but it changes which entry wins: if a flipped match sits before an as-is match, one pass would take the flipped one, while today the as-is match is preferred wherever it sits. Two calls to findPlane keep that preference. I also leave findPlane and samePlane with their present signatures, because the class is partial and another part of it may well use them.

The filing step becomes an instance method, appendLoop, since everything it touches belongs to the entry. The first-body case appends to mCurves and returns, so the rest reads without an else. For other bodies a DrxFace is built from the loop and offered to mFaceGeometry1; only if that returns kOk does the loop go into mCurves1, and otherwise the face is disposed. The copy of the incoming curves stays in addFace, so appendLoop always receives a loop that is not the caller's array.

One detail there is easy to break: mbCurves1TakeFromCurveArray is set to true for every non-first-body loop, even when the face is refused. It would be tempting to move it into the success branch, but that would change the state of an entry whose face was rejected, and something elsewhere probably reads the flag. I keep it after the if/else and say so in a comment. Likewise addFace still returns kOk when a face is refused; whether that is ideal is a separate question.

In the kernel overload, each pass of the loop takes two Point3d values and writes out the x, y, z conversion for both. A small toXYZ helper states it once. For points (0,0,0), (1,0,0) and (1,1,0), the third pass still pairs (1,1,0) with (0,0,0) through the modulo, so three lines come out in the same order as now. If two neighbouring points coincide, their distance is 0, which is not greater than 1e-9, and that edge is still skipped. I do not touch the threshold, because another value would change which loops are built.

I leave the block that creates a new entry where it is. It runs once, top to bottom, and has no branches, so pulling it out would add a name without making anything clearer. Callers are unaffected: DrxBody passes both kernel faces and curve arrays, with the last argument coming from its bWriteProfileInFile, and another part of DrxBodyTouchData passes false for both flags. Both overloads keep their parameters and return type, and all the new methods are private.

A test should pin the outcomes rather than the helpers. I would cover an as-is match, a flipped match and an as-is candidate under ignoreInsideFace, plus an array where the flipped candidate comes first and the as-is one must still win. On the filing side, a first-body loop should land in mCurves only, and another body's loop in mCurves1 with the flag set. A refused face is the most useful case to add if one can be provoked, since it alone separates the flag from the append.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class DrxBodyTouchData
     {
+        static XYZ toXYZ(AModeler.Point3d p)
+        {
+            return new XYZ(p.x, p.y, p.z);
+        }
+
         static bool samePlane(Plane a, Plane b)
         {
             return a.Normal.IsAlmostEqualTo(b.Normal, 1e-6) &&
@@ -25,6 +30,37 @@
                     return data;
             }
             return null;
+        }
+
+        // The entry a loop on this plane belongs to, or null. A match as is wins over a flipped
+        // one wherever it sits in arr; with ignoreInsideFace set, only a flipped one counts.
+        static DrxBodyTouchData findEntry(DrxArray arr, Plane plane, bool ignoreInsideFace)
+        {
+            if (!ignoreInsideFace)
+            {
+                DrxBodyTouchData data = findPlane(arr, plane);
+                if (data != null)
+                    return data;
+            }
+            return findPlane(arr, Plane.CreateByNormalAndOrigin(plane.Normal.Negate(), plane.Origin));
+        }
+
+        // Files a loop under the first body or the others. The flag is set for every loop of the
+        // others, even when its face is refused.
+        void appendLoop(CurveArray loop, bool bFirstBody)
+        {
+            if (bFirstBody)
+            {
+                mCurves.Append(loop);
+                return;
+            }
+
+            DrxFace face = new DrxFace(loop);
+            if (mFaceGeometry1.add(face) == ResultStatus.kOk)
+                mCurves1.Append(loop);
+            else
+                face.Dispose();
+            mbCurves1TakeFromCurveArray = true;
         }
 
         /// <summary>
@@ -44,9 +80,7 @@
             if (plane == null)
                 return ResultStatus.kInvalidInput;
 
-            DrxBodyTouchData data = ignoreInsideFace ? null : findPlane(arr, plane);
-            if (data == null)
-                data = findPlane(arr, Plane.CreateByNormalAndOrigin(plane.Normal.Negate(), plane.Origin));
+            DrxBodyTouchData data = findEntry(arr, plane, ignoreInsideFace);
             if (data == null)
             {
                 data = new DrxBodyTouchData();
@@ -60,19 +94,7 @@
 
             CurveArray loop = null;
             DrxUtil.copy(ref loop, curveArray);
-            if (bFirstBody)
-            {
-                data.mCurves.Append(loop);
-            }
-            else
-            {
-                DrxFace face = new DrxFace(loop);
-                if (data.mFaceGeometry1.add(face) == ResultStatus.kOk)
-                    data.mCurves1.Append(loop);
-                else
-                    face.Dispose();
-                data.mbCurves1TakeFromCurveArray = true;
-            }
+            data.appendLoop(loop, bFirstBody);
             return ResultStatus.kOk;
         }
 
@@ -85,8 +107,7 @@
             CurveArray curves = new CurveArray();
             for (int i = 0; i < points.Count; i++)
             {
-                AModeler.Point3d a = points[i], b = points[(i + 1) % points.Count];
-                XYZ pa = new XYZ(a.x, a.y, a.z), pb = new XYZ(b.x, b.y, b.z);
+                XYZ pa = toXYZ(points[i]), pb = toXYZ(points[(i + 1) % points.Count]);
                 if (pa.DistanceTo(pb) > 1e-9)
                     curves.Append(Line.CreateBound(pa, pb));
             }
